The user language list goes to the translation endpoint exactly as the caller passes it. Entries with stray spaces, blank entries and the same tag given twice in different casing are all forwarded unchanged. A regional tag such as "de-AT" is never backed by its base language, so a user who lists only regional tags may miss a translation that exists only for the plain language. Before sending, the list should be cleaned up in a predictable way that keeps the user's order of preference. The base language of each regional tag should be added as a lower-priority fallback.

Today GetBestTranslations3Async fills GetBestTranslations3Request and copies the params array straight into UserLanguages. Nothing looks at what the strings contain. How well the reply matches depends almost entirely on that list, because it is the only input describing the user. Whatever the platform or the caller puts into it reaches the server as is: " en", an empty string, "de-AT" next to "DE-at". The file header says the method fetches the best-matching resources for the user's languages, so cleaning that input belongs to this method's own job and not to every caller.

I want a single static helper that the request initializer calls, so the order of the initializer stays the same. The helper trims each entry and skips entries that end up null or empty. It then drops repeats with a HashSet using StringComparer.OrdinalIgnoreCase, and the first occurrence wins, which keeps the user's ranking. For every kept tag that has a dash after at least one character, it notes the part before the first dash as a neutral fallback. After all given tags, it appends each such neutral that is not in the set yet. The fallbacks go at the end and are not placed right after their regional tag, because a user who lists "de-AT, en" ranks English above generic German. Putting "de" between them would override that choice.

I considered doing this on the server side or in SessionService, which receives LngApiService as a dependency and is probably the main caller. Doing it here means every caller of the endpoint gets the same treatment, and the request class and its wire format stay untouched. The field is still a string array with the same name, and only the values are tidier. I also avoid parsing tags through culture APIs. Those would throw or remap on tags the runtime does not know, and the server may recognise tags the client runtime does not. Plain string handling is predictable.

On edge cases, an empty array stays empty because the loop adds nothing and ToArray gives an empty array. An element that is null at runtime, despite the non-nullable declaration, is caught by the null-conditional Trim and the IsNullOrEmpty check. A tag starting with a dash has its dash at index 0, so no neutral is derived from it. "zh-Hant-TW" yields "zh" because only the first dash counts. If the user already lists the neutral language explicitly, the set already holds it and it is not added a second time. Casing of kept entries is preserved as the first occurrence had it. I do not lower-case anything, because the server may compare tags in its own way.

Here are two examples. Input ["de-AT", " en ", "DE-at", ""] is sent today as those four strings. With the helper the request carries ["de-AT", "en", "de"]: " en " is trimmed, "DE-at" is a case-insensitive repeat, the blank entry is dropped, and "de" is appended from "de-AT". Input ["en-GB", "en"] becomes ["en-GB", "en"] unchanged, because the neutral "en" is already present.

Besides the helper and the initializer line, I need usings for System and System.Collections.Generic, since the helper uses StringComparer, HashSet and List. The region header counts its members, so it goes from one method to two. The file header comment describes what the request carries and must now mention the cleanup. The rest of the method stays as it is: the response check, the SetSelectedInfo calls and the returned tuple.

A test should pin down a few cases. Trimming and dropping blanks. Case-insensitive deduplication keeping the first spelling. Neutral fallbacks appended after all explicit tags, in the order their regional tags appear. No duplicate neutral when it is already listed. An empty input giving an empty array. Since the helper is private and static, the test can best check it through the request that goes to the endpoint. It could also be made internal later if a direct test is preferred.

@@ -1,6 +1,8 @@
 /*
  * Fetches the best-matching translation resources for the user's languages. The request carries
- * the app version, the brand and the user languages. It also carries the Uid and ETag of each of
+ * the app version, the brand and the user languages. The languages are cleaned first: entries are
+ * trimmed, blank and repeated ones are dropped and the neutral language of each regional tag is
+ * appended as a fallback. The request also carries the Uid and ETag of each of
  * the three resources the caller already holds. A reply with at least one resource is returned as
  * a tuple after each resource is marked through SetSelectedInfo, and otherwise the result is null.
  */
@@ -8,6 +10,8 @@
 using LorlaRa.Shared.Localization;
 using MelnoLia.CosmosDb.Model.Mpk;
 using MelnoLia.CosmosDb.Model.Texts;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LorlaRa.Client.Services.Api;
@@ -22,7 +26,7 @@
 
     #endregion Constructors
 
-    #region Methods (1)
+    #region Methods (2)
 
     public async Task<(LngSharedBaseService? Resource,
         LngCommonService? ResourceCommon,
@@ -39,7 +43,7 @@
             ResLngETag = resLng?.ETag,
             ResCommonETag = resCommon?.ETag,
             ResCountriesETag = resCountries?.ETag,
-            UserLanguages = userLanguages,
+            UserLanguages = NormalizeUserLanguages(userLanguages),
             Brand = SessionService.BrandStatic,
         };
 
@@ -60,5 +64,40 @@
         return (response.Resource, response.ResourceCommon, response.ResourceLngCountry, response.IsReferenceResource);
     }
 
+    /// <summary>
+    /// Cleans the user language list before it is sent: entries are trimmed, blank entries are
+    /// dropped and repeats are removed case-insensitively, keeping the first occurrence. For each
+    /// regional tag such as "de-AT" the neutral language "de" is appended after all given tags
+    /// unless it is already in the list, so the server can still match the base language.
+    /// </summary>
+    private static string[] NormalizeUserLanguages(string[] userLanguages)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(userLanguages.Length);
+        var neutrals = new List<string>();
+
+        foreach (var language in userLanguages)
+        {
+            var trimmed = language?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                continue;
+
+            result.Add(trimmed);
+
+            var dash = trimmed.IndexOf('-');
+            if (dash > 0)
+                neutrals.Add(trimmed.Substring(0, dash));
+        }
+
+        // Neutral fallbacks go last so they never outrank a language the user listed explicitly.
+        foreach (var neutral in neutrals)
+        {
+            if (seen.Add(neutral))
+                result.Add(neutral);
+        }
+
+        return result.ToArray();
+    }
+
     #endregion Methods
 }
